The credits screen only ever scrolls by itself. A player who misses a name, or wants to skip to a later section, has no way to move the text and must wait for the whole pass to come round again. Let players move the credits up and down with the mouse wheel and by dragging with mouse or finger, stopping at the two ends of the scroll range. Automatic scrolling should stay out of the way while they do so, then carry on from that spot after a short pause. Untouched credits must scroll as they do now, and each opening must begin at the top.

The scroll loop in MotionLogic advances the content on every frame by moveSpeed times the unscaled frame time, and nothing the player does feeds into that. OnUIInput handles only Cancel, which closes the screen. So the credits are a film without a rewind: the reader can watch or leave. On a long list that is a real nuisance, because a missed name returns only after the position has passed endYPosition, jumped back to startYPosition and climbed all the way up again.

Some numbers make it concrete. Take startYPosition -600, endYPosition 1200 and moveSpeed 100. The range is 1800 units, so a full pass takes 18 seconds. With the content at 500, turning the wheel does nothing today, and the next 0.02 second frame puts it at 502. With manual scrolling, one notch up and a wheelStep of 60, the content goes to 440 and rests there for manualResumeDelay, 1.5 seconds by default, before it climbs again from 440.

The obvious place to hang this would be OnUIInput, with further actions next to Cancel. I decide against it for two reasons. Cancel is the only action I can rely on by name there, and a discrete action is a poor match for dragging, which needs a distance. Unity's event system already delivers wheel and drag events with exactly the data I need, and it passes them up from a child graphic to the nearest parent that handles them. Implementing IScrollHandler and the three drag interfaces on the controller is therefore enough, provided the content sits beneath it and has graphics that accept raycasts. That is probably so for a text screen, but it has to be checked in the scene.

Swapping the whole thing for a ScrollRect is the other candidate. It would bring its own inertia and its own idea of the content bounds, and it would compete with a coroutine that writes localPosition on every frame. The start and end positions set in the inspector already define the range, so I would rather keep them as the only source of truth and let manual movement write to the same localPosition.

The two writers must not fight. The loop gets a check at its top that skips the automatic step while a drag is in progress or while the current unscaled time is below resumeTime. A timer alone is not sufficient: a finger held still sends no drag events, so after the delay the text would creep away beneath it. A dragging flag alone is not sufficient either, because the wheel has no begin and end. I need both. The timer uses unscaled time because the loop does too, so the pause still runs out when the game itself is paused.

Direction and units need care. Moving the wheel up gives a positive scrollDelta.y and should reveal earlier text, which means lowering the content, hence the minus sign. For dragging, the pointer delta is in screen pixels while localPosition is in the units of the content's parent. On a canvas scaled by 1.5, a 90 pixel drag is only 60 units, and using the raw delta would make the text outrun the finger. I convert both the current and the previous pointer position into the parent's rectangle and take the difference, which also covers canvases drawn through a camera. The cast to RectTransform assumes the parent is a UI element, which I expect on a canvas.

At the ends I clamp instead of wrapping. Being thrown from the first line to the last while reading backwards would be disorienting. At 1190, one notch down aims for 1250 and stops at 1200. When the automatic scroll resumes, its first step goes past endYPosition, and the existing comparison sends the content to -600, so the loop closes as it always has. The comment on that jump should mention this second way of reaching it. The clamp expects the end to lie above the start, as the loop already does.

State left over from an earlier visit is the subtle case. If the player presses Cancel in the middle of a drag and the object is deactivated, the end of the drag never reaches it, and the flag would freeze the credits the next time they open. InitializeAnimation already puts the content back at startYPosition, so that is the natural place to clear the flag and the timer as well. With resumeTime at zero the automatic scroll starts without a wait, and a screen nobody touches moves as it does today.

One side effect is worth knowing. If the back button sits under this controller, pressing it and sliding beyond the drag threshold now starts a drag and cancels the click, as it would inside any scroll view. A plain click or tap is unaffected, and I accept that.

For callers nothing changes. The title menu only clears and sets listeners on OnClose, which keeps its type and its meaning. The handlers are explicit interface implementations, like the input listener, so the class gains no new public methods. Both new settings have initialisers, so scenes saved without them get usable values.

The credits tests already fetch this controller, so they can send it events through ExecuteEvents. I would pin down that a notch up lowers the content by wheelStep, that large movements stop at both ends, that the content holds still during a motionless drag and moves again after the delay, and that hiding in the middle of a drag and showing again gives a moving scroll from startYPosition.

@@ -3,15 +3,19 @@
  * wires the back button. OnShow plays a sound, registers for UI input, resets the position and
  * starts the scroll loop; OnHide unregisters and stops the loop. The Cancel input and the back
  * button both lead to Close, which hides the screen and dispatches OnClose.
+ * The mouse wheel and dragging move the content by hand between the start and end positions; the
+ * scroll loop waits meanwhile and carries on from there after a short delay.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 using Sigtrap.Relays;
 using Entitas;
 using Entitas.Unity;
 
-public class CreditsViewController : BaseViewController, IUIInputListener
+public class CreditsViewController : BaseViewController, IUIInputListener,
+	IScrollHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     #region variables
 	[SerializeField] float moveSpeed;
@@ -19,7 +23,11 @@
 	[SerializeField] float endYPosition;
 	[SerializeField] CreditsContentViewController contentViewController;
 	[SerializeField] BackButton backButton;
+	[SerializeField] float wheelStep = 60f;
+	[SerializeField] float manualResumeDelay = 1.5f;
 	Coroutine coroutine;
+	bool isDragging;
+	float resumeTime;
     public Relay OnClose = new Relay();
     #endregion variables
 
@@ -33,6 +41,12 @@
     private IEnumerator MotionLogic ()
 	{
 		while (true) {
+			// The player has control: leave the content alone until the drag and the delay are over.
+			if (isDragging || Time.unscaledTime < resumeTime) {
+				yield return null;
+				continue;
+			}
+
 			// Unscaled delta keeps the scroll running while paused. Example: moveSpeed 100 with a
 			// 0.02 s frame moves the content 2 units.
 			float yTranslation = moveSpeed * Time.unscaledDeltaTime;
@@ -41,7 +55,8 @@
 			position.y += yTranslation;
 
 			// Once the content passes endYPosition it jumps back to startYPosition; this loops
-			// only if the end lies above the start for a positive speed.
+			// only if the end lies above the start for a positive speed. A manual scroll that
+			// stopped at endYPosition is sent back here too, once the loop resumes.
 			if (position.y >= endYPosition) {
 				position.y = startYPosition;
 			}
@@ -60,6 +75,28 @@
         }
     }
     
+    void IScrollHandler.OnScroll(PointerEventData eventData)
+    {
+        // Wheel up shows earlier lines, so the content has to move down.
+        ScrollManually(-eventData.scrollDelta.y * wheelStep);
+    }
+
+    void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = true;
+    }
+
+    void IDragHandler.OnDrag(PointerEventData eventData)
+    {
+        ScrollManually(GetDragDistance(eventData));
+    }
+
+    void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        DelayAutoScroll();
+    }
+
     private void Close()
     {
         Hide();
@@ -93,8 +130,41 @@
         backButton.OnMenuItemSubmit.AddListener(Close);
     }
 
+	private void ScrollManually (float distance)
+	{
+		var position = contentViewController.transform.localPosition;
+		position.y = Mathf.Clamp(position.y + distance, startYPosition, endYPosition);
+		contentViewController.transform.localPosition = position;
+		DelayAutoScroll();
+	}
+
+	private void DelayAutoScroll ()
+	{
+		resumeTime = Time.unscaledTime + manualResumeDelay;
+	}
+
+	// Converts the pointer movement from screen pixels to the units of the content's localPosition.
+	private float GetDragDistance (PointerEventData eventData)
+	{
+		var parent = (RectTransform)contentViewController.transform.parent;
+		var eventCamera = eventData.pressEventCamera;
+		Vector2 current;
+		Vector2 previous;
+
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventCamera, out current) ||
+			!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, eventCamera, out previous)) {
+			return 0f;
+		}
+
+		return current.y - previous.y;
+	}
+
 	private void InitializeAnimation ()
 	{
+		// A drag cut short by hiding the screen may never report its end.
+		isDragging = false;
+		resumeTime = 0f;
+
 		var position = contentViewController.transform.localPosition;
 		position.y = startYPosition;
 		contentViewController.transform.localPosition = position;
